The failed-send list can only be narrowed by date, and it always opens on the current month. When one merchant or one payment channel has trouble, an administrator must read through everyone's rows to find the relevant ones. Let the page address carry optional query values: stime and etime for the opening dates, md for the merchant id, pay for the pay type number, and user for part of a user name. When etime comes alone, start at the first of its month. Ignore dates and numbers that cannot be read. Show any active narrowing as the query button's tooltip. Without these values, everything stays as it is.

The list is driven by two text boxes and nothing else. On a first load the page fills StimeBox with the first of the current month and EtimeBox with today, and the select then filters on SendTime alone. Every merchant, every pay type and every user in that range comes back in one run ordered by SendErr.ID descending. Apart from an action that removes a row, nothing in the address can change what the list holds or which month it opens on.

That matters because failed sends probably come in clusters. One merchant's server is down for an evening, or one pay type misbehaves, and the rows worth handling share an MD_ID or a PayType. The select already fetches both columns, along with UserName, so the data needed to narrow the list is at hand and only the means of asking for it is missing.

I take the wishes from the query string, since this page already takes its action from the request and an address can be bookmarked or linked from elsewhere. The other obvious route is extra input controls, but those belong in the markup, and creating them from code means guessing at a layout that I would have to check first. Query values need no markup, and input controls can still be added later on top of them.

I read from Request.QueryString rather than the Request indexer that the action check uses. The indexer also looks through form fields, cookies and server variables, and short names such as user or pay could easily collide with a cookie set by another part of the site. A list narrowed by a stray cookie would be very confusing, so only the address counts.

The numbers go through a small reader that returns a nullable int. I want null rather than zero for an absent value, because zero might be a legitimate pay type number and must not double as "no filter". A value such as md=abc also gives null and is ignored, so the list shows all merchants. Since only parsed integers reach the statement, adding them to its text is straightforward.

Take an address with md=12 and pay=5. Under the present lines both values are ignored, and the condition is just the two SendTime comparisons. Under the new lines the same two comparisons are followed by "and SendErr.MD_ID = 12" and "and SendErr.PayType = 5", so only rows matching both remain. The order by clause still comes last, so the narrowed list keeps the same ordering.

The user name is free text, and I treat it differently. The statement is assembled as a string, and matching part of a name there would bring in quoting and wildcard characters. I compare in C# after the rows are loaded instead, with an ordinal comparison that ignores case. The cost is that rows for other users are fetched and then dropped, which is acceptable because the date range, and md or pay if given, already bound the set.

Dropping rows from a DataTable while walking it forwards skips neighbours, so the loop runs from the last index down to zero. With user=ann, rows for Anna and joann stay and a row for bob goes. A blank or whitespace-only value is trimmed away and leaves the table untouched. A missing UserName turns into an empty string through ToString, so such a row simply does not match when a name is asked for.

The opening dates need one piece of care. If stime and etime each fell back separately to today's defaults, an address with only etime=2024-02-10 opened on 2024-05-20 would give a range from 2024-05-1 to 2024-02-10, which can never match anything. So the default start follows the month of whichever end date is in force.

For that address the present lines put 2024-05-1 and 2024-05-20 into the boxes, and the new ones put 2024-02-1 and 2024-02-10. With neither value given, the end is DateTime.Now and the two format strings are unchanged, so the boxes receive the same text as today. A date that cannot be read counts as absent. The results land in the boxes, so the administrator sees the range and the list keeps parsing it from there.

The dates apply only inside the first-load branch. On a postback the boxes hold whatever the administrator typed, and the address must not overwrite that. The merchant, pay type and user are read on every reload of the list instead, because Button1_Click goes straight to dataview. A server form normally posts back to its own address with the query string intact, so the narrowing should survive a press of the button; whether this form overrides its action still has to be checked.

Links that resend or delete a row probably carry only action and id, in which case the list after such a click opens wide again. That is what happens today, so nothing gets worse. A link that also carries md or the dates gets a list that respects them, because the values are read when the list is loaded and do not depend on whether an action ran.

A narrowed list looks just like a complete one, and somebody could take three rows for all the failures there are. I therefore put the active narrowing into the tooltip of Button1, naming the merchant id, the pay type and the user name text. When nothing narrows the list I leave the tooltip alone. The pay type should read the same there as in the list, so the choice between the 短信 label for 300 and the enum name moves into one method used by both. An unknown type still gives null for the payname column, while the tooltip falls back to the number.

Tests should pin down the plain address first: same box texts, same rows, same order, no tooltip. Next come md, pay and user singly and together, md=abc behaving as if absent, and a user value in different case from the stored name. For dates, the cases are stime alone, etime alone in an earlier month, both together, and an unreadable one. A postback with edited boxes should keep the typed dates while still honouring md. Last, a row with PayType 300 should still show 短信.

@@ -4,7 +4,8 @@
  * merchant record, raises the amount by the rate listed for its pay type, and builds a message
  * whose layout depends on MD_Type. It then sends that message with TCPserver.SendConfig, and a
  * reply of "0" deletes the row. After any action, dataview reloads the list, joined with
- * Mirdivision, for display.
+ * Mirdivision, for display. The optional query values stime and etime set the opening day range,
+ * and md, pay and user narrow the list to one merchant id, one pay type or part of a user name.
  */
 using System;
 using System.Data;
@@ -42,10 +43,13 @@
             Admin.chkAdmin(new int[] { 0, 1 });
             if (!IsPostBack)
             {
-                // The literal 1 in the format fixes the day, so the range starts on the first of
-                // the current month.
-                StimeBox.Text = DateTime.Now.ToString("yyyy-MM-1");
-                EtimeBox.Text = DateTime.Now.ToString("yyyy-MM-dd");
+                // stime and etime may name the opening range; the end defaults to today. The
+                // literal 1 in the format fixes the day, so without stime the range starts on the
+                // first of the month the end date lies in.
+                DateTime? queryStime = GetQueryDay("stime");
+                DateTime lastDay = GetQueryDay("etime") ?? DateTime.Now;
+                StimeBox.Text = queryStime.HasValue ? queryStime.Value.ToString("yyyy-MM-dd") : lastDay.ToString("yyyy-MM-1");
+                EtimeBox.Text = lastDay.ToString("yyyy-MM-dd");
                 // Actions run only on a first GET that carries action and passes IsFromThisSite;
                 // prefixes are matched, so any action starting with send or del qualifies.
                 if (Request["action"] != null && OKXRRequest.IsFromThisSite())
@@ -148,9 +152,73 @@
                 dataview();
             }
         }
+        // Reads a whole number from the address; null when it is absent or not a number.
+        private int? GetQueryInt(string name)
+        {
+            int value;
+            if (int.TryParse(Request.QueryString[name], out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        // Reads a date from the address; null when it is absent or not a date.
+        private DateTime? GetQueryDay(string name)
+        {
+            DateTime value;
+            if (DateTime.TryParse(Request.QueryString[name], out value))
+            {
+                return value;
+            }
+            return null;
+        }
         protected void Button1_Click(object sender, EventArgs e)
         {
             dataview();
+        }
+        // PayType 300 gets the SMS label; other types use their PayMentFactory.PayType name,
+        // which is null when no member matches.
+        private string GetPayName(int paytype)
+        {
+            if (paytype == 300)
+            {
+                return "短信";
+            }
+            return Enum.GetName(typeof(PayMentFactory.PayType), paytype);
+        }
+        // Drops the rows whose UserName does not contain the text, ignoring case. Runs backwards
+        // so that removing a row does not shift the ones still to be checked.
+        private void KeepUser(DataTable table, string user)
+        {
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (table.Rows[i]["UserName"].ToString().IndexOf(user, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+        // Names the active narrowing in the tooltip of the query button, so that a short list is
+        // not taken for the complete one.
+        private void ShowFilter(int? mdid, int? paytype, string user)
+        {
+            string text = string.Empty;
+            if (mdid.HasValue)
+            {
+                text += " 商户:" + mdid.Value;
+            }
+            if (paytype.HasValue)
+            {
+                text += " 支付方式:" + (GetPayName(paytype.Value) ?? paytype.Value.ToString());
+            }
+            if (user.Length > 0)
+            {
+                text += " 用户名包含:" + user;
+            }
+            if (text.Length > 0)
+            {
+                Button1.ToolTip = "当前筛选" + text;
+            }
         }
         private void dataview()
         {
@@ -162,21 +230,29 @@
 
             // The dates are inserted as text in DateTime's default string form for the current
             // culture; the inner join drops SendErr rows whose MD_ID has no Mirdivision row.
-            string strSql = "select SendErr.ID,SendErr.UserName,SendErr.MD_ID,SendErr.PayType,SendErr.GM_ID,SendErr.Money,SendErr.SendTime,Mirdivision.MD_Name from SendErr inner join Mirdivision on SendErr.MD_ID = Mirdivision.MD_Id where SendTime>'" + Stime + "' and SendTime<'" + Etime + "' order by SendErr.ID desc";
+            string where = "SendTime>'" + Stime + "' and SendTime<'" + Etime + "'";
+            int? mdid = GetQueryInt("md");
+            int? paytype = GetQueryInt("pay");
+            string user = (Request.QueryString["user"] ?? string.Empty).Trim();
+            if (mdid.HasValue)
+            {
+                where += " and SendErr.MD_ID = " + mdid.Value;
+            }
+            if (paytype.HasValue)
+            {
+                where += " and SendErr.PayType = " + paytype.Value;
+            }
+            string strSql = "select SendErr.ID,SendErr.UserName,SendErr.MD_ID,SendErr.PayType,SendErr.GM_ID,SendErr.Money,SendErr.SendTime,Mirdivision.MD_Name from SendErr inner join Mirdivision on SendErr.MD_ID = Mirdivision.MD_Id where " + where + " order by SendErr.ID desc";
             DataTable tmpdt = Database.ExecuteDataset(System.Data.CommandType.Text, strSql).Tables[0];
+            if (user.Length > 0)
+            {
+                KeepUser(tmpdt, user);
+            }
+            ShowFilter(mdid, paytype, user);
             tmpdt.Columns.Add("payname");
             foreach (DataRow dr in tmpdt.Rows)
             {
-                // PayType 300 gets the SMS label; other types use their PayMentFactory.PayType
-                // name, which is null when no member matches.
-                if ((int)dr["PayType"] == 300)
-                {
-                    dr["payname"] = "短信";
-                }
-                else
-                {
-                    dr["payname"] = Enum.GetName(typeof(PayMentFactory.PayType), (int)dr["PayType"]);
-                }
+                dr["payname"] = GetPayName((int)dr["PayType"]);
             }
             Repeater1.DataSource = tmpdt;
             Repeater1.DataBind();
